The stacked bar page fails with a server error whenever `pointergroup` names more series than `pointervalue` has ';'-separated groups. For example, labels `A,B,C` with values `1,2;3,4` should still draw the chart, but today the whole page breaks because the third label has no group.

A label without its own values should still appear as a series in the chart, with no bars. Labels that do have groups should draw exactly as they do now. A short or stale value list from a caller should not take down the whole chart.

SetBarScript builds one JavaScript series per entry of `m_KeyPointerGroup`. The loop runs `j` from 0 up to `m_KeyPointerGroup.Split(',').Length` and, for each label, reads its values with `m_KeyPointerValue.Split(';')[j]`. That index is not checked anywhere. As soon as the label list is longer than the list of ';' groups, the indexer throws IndexOutOfRangeException. Nothing in the method catches it, so the page request fails instead of rendering a chart.

The comment above that line states the requirement: "pointervalue needs at least as many ';' groups as pointergroup has labels". Writing the requirement down does not enforce it. The two parameters arrive separately in the query string, and the page cannot stop a caller from sending a short value list. A series whose values ran out, or a label added without its data, is an ordinary mismatch. It should not cost the user every other series on the chart.

Take pointergroup `A,B,C` and pointervalue `1,2;3,4`. The value split yields two groups. For `j` = 0 and 1 the code writes s1 with `[[0,1],[1,2]]` and s2 with `[[0,3],[1,4]]`. For `j` = 2 it first appends `s3={label:'C',data:[` to the builder and then evaluates `Split(';')[2]` on a two-element array, which throws. No script is returned, and the user sees an error page in place of the chart.

The behaviour I want is that a label past the last value group still becomes a series, but with an empty data list. The chart then keeps the same number of series as there are labels. The draw call still lists s1 through sn, and the var statement stays well formed. For the example above, the output becomes s1 and s2 as before, plus `s3={label:'C',data:[` followed by `]}`. Flotr receives `[s1,s2,s3]`. An empty data array is valid JavaScript, and Flotr probably just draws nothing for that series while still giving it a legend entry.

I also considered dropping labels that have no values, so that only complete series are drawn. That changes the series count and renumbers nothing, but the user would silently lose a legend entry they asked for. Keeping the label, with no bars, is the smaller surprise and keeps the one-series-per-label rule that the class comment and the SetBarScript example describe. Another option is to pad missing groups with zeros at every x position. That invents data the caller never sent, so I prefer no points at all.

The opposite mismatch, with more ';' groups than labels, already causes no failure. The loop is bounded by the label count, so extra groups are never read and are ignored. The task does not ask to change that, and drawing those groups would mean inventing labels for them. I leave that behaviour exactly as it is.

To make the bound check straightforward, I split the two strings once, near the top of SetBarScript, into `arrGroup` and `arrValue`. The series loop and the later loop that lists s1 through sn then both use `arrGroup.Length` and `arrGroup[j]`, and the series loop compares `j` against `arrValue.Length` before reading a group. Splitting once also means the label count used in the var statement and the count used in the Flotr.draw argument list come from the same array. The two lists therefore cannot disagree, and every `sN` named in the draw call is one that was declared.

Inside the group, the present code calls `str.Split(',')` for the loop bound on every pass and again for every element. I keep that split in a local `arrPoint`, taken once per group inside the new bounds check. The emitted points do not change: position `i` still becomes `[i, JsNumber(value)]`, the separators are the same `AppendLine(",")` calls, and `JsNumber` still turns anything that does not parse into `null`.

The label text still goes through `JsString` exactly as before, now read from `arrGroup[j]` rather than from a fresh split. The x-axis tick loop and its thinning are separate from the series count and from the value groups, so I leave that loop alone.

The comment that describes the requirement becomes false once the code tolerates the mismatch, so I replace it. The new comment says that group `j` still belongs to label `j`, and that a label past the last group gets an empty data list. The doc comment on `m_KeyPointerValue` gets the same rule, because that is where a reader looks for how the parameter is interpreted. The SetBarScript example grows by one case that shows what `A,B,C` with `1,2;3,4` now produces.

Some edge cases already behave sensibly and stay as they are. An empty pointervalue still splits into one empty group. That group splits into one empty value, which gives `[[0,null]]` for the first series, and any further labels now get empty data instead of throwing. A trailing ';' in pointervalue adds an empty group that only matters if there is a label for it, and then it yields `[[0,null]]` as before.

A missing query-string parameter is a different failure. The decoded value is then null, and `Split` on null throws before any index is read. That is not the mismatch this task is about, and I do not change it here.

A test should pin down a few things. With pointergroup `A,B,C` and pointervalue `1,2;3,4`, the returned script contains s3 with label 'C' and an empty data list, and the draw call lists s1, s2 and s3. With `A,B` and `1,2;3,4`, the output matches today's output character for character. With `A` and `1,2;3,4`, only s1 is emitted, built from `1,2`, as today.

One more check is worth adding. When every label has a group, the emitted script should be identical to the current one, with the same line breaks and the same `[i,value]` lines. Callers whose parameters already match therefore see no difference at all.

@@ -25,7 +25,8 @@
     private string m_KeyPointerGroup = "";                   //圖表色組名稱
     /// <summary>
     /// Groups separated by ';', each a comma list of y values; group j feeds series j, and its
-    /// value at position i sits at x = i.
+    /// value at position i sits at x = i. A label in pointergroup past the last group gets a
+    /// series with no points; groups past the last label are not drawn.
     /// </summary>
     private string m_KeyPointerValue = "";                   //圖表色組值
 
@@ -74,11 +75,17 @@
     /// <summary>
     /// Example: pointergroup 'A,B' and pointervalue '1,2;3,4' give
     /// s1={label:'A',data:[[0,1],[1,2]]} and s2 with [[0,3],[1,4]], stacked at x 0 and 1.
+    /// pointergroup 'A,B,C' with the same pointervalue also gives s3={label:'C',data:[]}, so C is
+    /// still passed to Flotr.draw but has no bars.
     /// </summary>
     protected string SetBarScript()
     {
 
         System.Text.StringBuilder strScripts = new System.Text.StringBuilder(512);
+
+        // Split once so the series declarations and the Flotr.draw argument list share one count.
+        string[] arrGroup = m_KeyPointerGroup.Split(',');                    //圖表色組名稱
+        string[] arrValue = m_KeyPointerValue.Split(';');                    //圖表色組值
 
         strScripts.AppendLine("<script type='text/javascript'>");
         strScripts.AppendLine("/* Wait till dom's finished loading*/");
@@ -88,21 +95,25 @@
         // ';' after the loop.
         strScripts.AppendLine("    var ");
 
-        for (int j = 0; j < m_KeyPointerGroup.Split(',').Length; j++)
+        for (int j = 0; j < arrGroup.Length; j++)
         {
             if (j != 0) { strScripts.AppendLine(","); }
 
-            strScripts.AppendLine("    s" + (j + 1).ToString() + "={label:'" + JsString(m_KeyPointerGroup.Split(',')[j]) + "',data:[");
+            strScripts.AppendLine("    s" + (j + 1).ToString() + "={label:'" + JsString(arrGroup[j]) + "',data:[");
 
-            // Group j of pointervalue goes with label j, so pointervalue needs at least as many
-            // ';' groups as pointergroup has labels.
-            string str = m_KeyPointerValue.Split(';')[j];
+            // Group j of pointervalue goes with label j. A label past the last ';' group has no
+            // values of its own, so its series keeps an empty data list instead of reading past
+            // the end of the groups.
+            if (j < arrValue.Length)
+            {
+                string[] arrPoint = arrValue[j].Split(',');
 
-            for (int i = 0; i < str.Split(',').Length; i++)
-            {
-                if (i != 0) { strScripts.AppendLine(","); }
+                for (int i = 0; i < arrPoint.Length; i++)
+                {
+                    if (i != 0) { strScripts.AppendLine(","); }
 
-                strScripts.AppendLine("[" + i.ToString() + "," + JsNumber(str.Split(',')[i]) + "]");
+                    strScripts.AppendLine("[" + i.ToString() + "," + JsNumber(arrPoint[i]) + "]");
+                }
             }
 
             strScripts.AppendLine("]}");
@@ -114,7 +125,8 @@
         // ID.
         strScripts.AppendLine("    var f = Flotr.draw($('" + divContainer.ClientID + "'), [");
 
-        for (int j = 0; j < m_KeyPointerGroup.Split(',').Length; j++)
+        // Same count as the declarations above, so every name passed here was declared.
+        for (int j = 0; j < arrGroup.Length; j++)
         {
             if (j != 0) { strScripts.AppendLine(","); }
 
